A dump row keeps its holders in four numbered pairs of NIF and name. Code that wants "the holders of this row" has to spell out all eight members, decide for itself which pairs are unused, and notice on its own when another holder no longer fits. That is easy to get wrong, and a lost or mismatched holder matters on a property request.

Let a row give its holders as a group, without the unused pairs, and accept one more holder while saying whether it had room. The existing members and the serialized form must stay as they are.

The row stores holders flat: NIF1 goes with NombreApellidos1, and so on up to 4. The comment on NIF1 tells whoever fills or reads the pairs to keep them in step, which means the rule exists only as advice. Nothing in the class helps anyone follow it, and the header says outright that nothing here derives a value. The knowledge that eight members are really four holders has to be rebuilt wherever holders are handled.

Two things go wrong easily in such code. The first is a slip between pairs, such as reading NIF3 beside NombreApellidos2, which compiles happily because every member is a string. The second is the limit: the comment over the backing fields says a fifth holder has nowhere to go, and there is no point in the class at which that becomes noticeable. A caller that doesn't count for itself simply drops the holder.

I know of a service operation that takes a file as bytes and returns a list of these rows. Whatever builds the rows there probably fills the numbered members by hand, and whatever shows them probably tests them one by one. I don't need to confirm either to justify the work, because the awkwardness is already in the shape of the class, but those are the places that could later adopt the new members.

The obvious alternative is to replace the four pairs with a real collection. I rule that out. The class is marked Serializable and DataContract, and the numbered properties are DataMember, so their names are part of what travels between the two ends. Turning them into a list changes the contract, and adding a list next to them sends the same data twice and raises the question of which copy wins. The pairs stay as the only storage, and the group view is computed from them on demand.

I also want the group view as methods, not properties. A property returning a list looks like data, and some serializers and data-bound grids pick up public properties on their own. A method without a DataMember attribute stays out of the contract and makes clear that each call builds a fresh list. It also means no new instance field, so the field-based form that Serializable allows keeps its layout too. The one new data-like thing is MaxTitulares, a constant, which is not instance state.

For the element type I use KeyValuePair of two strings, with the NIF as Key and the name as Value. A small holder class would read a little better at the call site, but it would be one more public type beside the contract, and somebody would have to decide whether it is serializable. The pair comes with the standard library, is immutable, and makes it impossible to hand back a NIF without the name beside it. The only import it needs is System.Collections.Generic.

Next is what counts as an unused slot. A row built with new has empty strings, but the initializers hold only for such rows, and the setters accept null, as the comment on the final property says. So null has to be read as empty. I also treat text made only of spaces as empty, since padded cells are a likely thing in a file and a blank holder is of no use to anyone. A slot is free only when both halves are blank: a NIF without a name, or a name without a NIF, is still a holder and must not be skipped or overwritten.

ObtenerTitulares walks the slots from 1 to 4 and returns the occupied ones in that order. Take a row with NIF1 "A" and NombreApellidos1 "uno", slot 2 empty, NIF3 "C" and NombreApellidos3 "tres", and slot 4 empty. Today a caller gets that by looking at eight strings and discarding four of them. With the method it gets two pairs, ("A", "uno") and ("C", "tres"). The second pair sits at index 1 although it came from slot 3, so the list index is not a slot number, and the comment has to say so. Values come back as stored, without trimming, apart from null becoming an empty string.

AgregarTitular puts a holder in the first free slot. On that same row, adding ("B", "dos") fills NIF2 and NombreApellidos2 and returns true. I considered placing it after the last occupied slot to keep arrival order, but then a row with only slot 4 filled would refuse a holder while three slots stand empty. Losing a holder is worse than an unexpected order, so the gap gets filled.

When all four slots are taken, the method returns false and leaves the row untouched. With holders "A", "B", "C" and "D" already stored, adding ("E", "cinco") gives false, and the caller can warn or reject the row as it sees fit. I prefer the return value to an exception because a property with five owners is ordinary data, not a programming error, and one such row should not break the reading of a whole file.

A blank pair needs a decision. Code that reads fixed columns will naturally pass on empty ones, and if that returned false it would look the same as a full row. So a pair with no text in either half takes no slot and returns true: nothing was lost. False then has exactly one meaning, that the holder didn't fit. I also don't look for repeated NIFs. The class validates nothing, and quietly discarding a repeat would be a rule the row has no grounds to impose.

Internally, one private method reads a slot by position and another writes it, each with a switch over the four pairs. That puts the pairing in two short places that can be checked at a glance. Reflection over the member names would be shorter but would fail only at run time if a name changed. A position outside the four throws ArgumentOutOfRangeException, which can only happen if someone raises MaxTitulares without adding the members, and the constant's comment warns about that.

Several comments have to move with this. The header can no longer say that nothing derives a value, though it can still say that nothing validates one. The notes on the backing fields and on NIF1 should point to the methods, since that is where a reader meets the rule about pairs. The note on SGestor calls it the last member, which stops being true once methods follow it, so it becomes the last data member.

A test should pin the gap case above, a new row giving an empty list, and null or spaces in both halves counting as unused. It should check that a NIF alone counts as a holder, that four additions land in slots 1 to 4 with the names beside them, that a fifth returns false and changes nothing, and that a blank pair returns true without using a slot. Serializing a filled row with DataContractSerializer and finding no holder element beyond the eight numbered ones would protect the contract.

@@ -3,8 +3,8 @@
  * the request identification, up to four holder NIF and name pairs, registry and cadastral data,
  * the request address, internal codes and two flags. Strings start as empty text, numbers at 0,
  * flags at false and the date at DateTime.MinValue, so a row built with new has no null members.
- * Every value is exposed through a DataMember property, and nothing here validates or derives a
- * value.
+ * Every value is exposed through a DataMember property, and nothing here validates a value. The
+ * holder methods read and fill the four NIF and name pairs as a group and add no serialized data.
  */
 using Generic.ModeledBusiness;
 namespace Shared.BusinessLogic.Inmuebles
@@ -13,6 +13,7 @@
 
     using Generic.Validation;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Shared.Tipos;
     using Shared.Tipos.Inmuebles;
@@ -28,6 +29,13 @@
     [DataContract]
     public class EntVolcadoNSVerificacionModel
     {
+        #region Constantes
+        /// <summary>
+        /// Number of holder slots, NIF1 to NIF4 with their names. It only states how many members
+        /// are declared, so raising it alone adds no slot.
+        /// </summary>
+        public const int MaxTitulares = 4;
+        #endregion
         #region Variables
         /// <summary>
         /// The empty-string initializers hold only for instances built with new;
@@ -44,7 +52,8 @@
         private string _CECO = "";
         /// <summary>
         /// Holders are stored as four fixed NIF and name slots (1 to 4) rather than a list, so a
-        /// fifth holder has nowhere to go, and unused slots stay as empty strings.
+        /// fifth holder has nowhere to go and AgregarTitular returns false for it. Unused slots
+        /// stay as empty strings.
         /// </summary>
         private string _NIF1 = "";
         private string _NombreApellidos1 = "";
@@ -136,7 +145,7 @@
 
         /// <summary>
         /// NIF1 pairs with NombreApellidos1, and so on up to 4; keep each pair in step when filling
-        /// or reading them.
+        /// or reading them, or use AgregarTitular and ObtenerTitulares, which do so.
         /// </summary>
         [DataMember]
         public string NIF1
@@ -379,7 +388,7 @@
         }
 
         /// <summary>
-        /// Last member; like the rest it is a plain text pass-through whose empty default can be
+        /// Last data member; like the rest it is a plain text pass-through whose empty default can be
         /// replaced by null through the setter.
         /// </summary>
         [DataMember]
@@ -387,6 +396,97 @@
         {
             get { return this._SGestor; }
             set { this._SGestor = value; }
+        }
+        #endregion
+        #region Titulares
+        /// <summary>
+        /// Returns the holders of the row in slot order, with the NIF as Key and the name as Value.
+        /// Unused slots are skipped, so an index in the list is not always the slot number.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObtenerTitulares()
+        {
+            List<KeyValuePair<string, string>> titulares = new List<KeyValuePair<string, string>>();
+            for (int posicion = 1; posicion <= MaxTitulares; posicion++)
+            {
+                KeyValuePair<string, string> titular = LeerTitular(posicion);
+                if (!EstaVacio(titular))
+                {
+                    titulares.Add(titular);
+                }
+            }
+            return titulares;
+        }
+
+        /// <summary>
+        /// Stores a holder in the first unused slot. Returns false only when every slot is taken and
+        /// the holder could not be stored; a pair without any text uses no slot and returns true.
+        /// Repeated NIFs are not looked for.
+        /// </summary>
+        public bool AgregarTitular(string pNIF, string pNombreApellidos)
+        {
+            KeyValuePair<string, string> titular = CrearTitular(pNIF, pNombreApellidos);
+            if (EstaVacio(titular))
+            {
+                return true;
+            }
+            for (int posicion = 1; posicion <= MaxTitulares; posicion++)
+            {
+                if (EstaVacio(LeerTitular(posicion)))
+                {
+                    EscribirTitular(posicion, titular);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Null halves become empty text, as a slot can hold null after a setter or deserialization.
+        private static KeyValuePair<string, string> CrearTitular(string pNIF, string pNombreApellidos)
+        {
+            return new KeyValuePair<string, string>(pNIF ?? "", pNombreApellidos ?? "");
+        }
+
+        // A NIF without a name, or a name without a NIF, still counts as a holder.
+        private static bool EstaVacio(KeyValuePair<string, string> pTitular)
+        {
+            return pTitular.Key.Trim().Length == 0 && pTitular.Value.Trim().Length == 0;
+        }
+
+        private KeyValuePair<string, string> LeerTitular(int pPosicion)
+        {
+            switch (pPosicion)
+            {
+                case 1: return CrearTitular(this._NIF1, this._NombreApellidos1);
+                case 2: return CrearTitular(this._NIF2, this._NombreApellidos2);
+                case 3: return CrearTitular(this._NIF3, this._NombreApellidos3);
+                case 4: return CrearTitular(this._NIF4, this._NombreApellidos4);
+                default: throw new ArgumentOutOfRangeException("pPosicion");
+            }
+        }
+
+        private void EscribirTitular(int pPosicion, KeyValuePair<string, string> pTitular)
+        {
+            switch (pPosicion)
+            {
+                case 1:
+                    this._NIF1 = pTitular.Key;
+                    this._NombreApellidos1 = pTitular.Value;
+                    break;
+                case 2:
+                    this._NIF2 = pTitular.Key;
+                    this._NombreApellidos2 = pTitular.Value;
+                    break;
+                case 3:
+                    this._NIF3 = pTitular.Key;
+                    this._NombreApellidos3 = pTitular.Value;
+                    break;
+                case 4:
+                    this._NIF4 = pTitular.Key;
+                    this._NombreApellidos4 = pTitular.Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pPosicion");
+            }
         }
         #endregion
     }
